Tapping a detail row open on the purchase order page fills in a quantity of 1 when the quantity is 0. Tapping it closed again clears the checkbox but leaves that 1 behind, so a row opened by mistake ends up unticked yet still carrying a quantity nobody asked for.

Closing such a row should put its quantity back to 0, provided it is still the 1 that opening supplied. Quantities that were already there, or that were changed to something else while the row was open, must survive closing as they do today.

The handler treats opening and closing a row unevenly. When a row opens, a quantity of 0 becomes 1, the caption becomes the ticked checkbox and the color becomes Wheat. When it closes, the caption goes back to the blank checkbox and the color to White, but nothing touches the quantity. The existing comment even says so: closing a row keeps the quantity as it is. Opening therefore has an effect that closing does not reverse, and the row on screen says "not chosen" while its data says "one".

Take a detail with quantity 0. Under the present lines, one tap gives it quantity 1 with a ticked box, and a second tap gives it quantity 1 with a blank box. Two taps ought to cancel out and do not. With the new behavior the second tap yields quantity 0 with a blank box, which is where the row started. A detail that arrives with quantity 5 goes 5, 5, 5 through the same two taps both before and after, because opening never supplies anything for it.

The simplest cure would be to set the quantity to 0 whenever a row closes. I reject that because it would throw away real numbers: the 5 above would vanish just because somebody folded the row. A slightly milder rule, zeroing any quantity equal to 1 on closing, has the same flaw on a smaller scale, since a detail may well have had a 1 before anyone tapped it. The number alone cannot tell me where it came from, so the page has to remember which details it supplied a quantity for.

I keep that memory in the page as a set of detail objects. Adding a property to the detail class would also work, but that class is a model, and a flag about how a tap behaved does not belong in data that is probably loaded and saved elsewhere. I hold the objects and not their Ids on purpose. If the details are loaded again while the page is open, a fresh object with the same Id could carry a genuine 1, and a memory by Id would wrongly clear it. This relies on the detail class using ordinary reference equality, which is probably so but worth a quick check.

The two halves go into two small methods, one for opening and one for closing, each called from its own branch. The opening half does nothing when the quantity is not 0; otherwise it supplies the 1 and remembers the detail. The closing half forgets the detail first and only then compares the quantity. The number 1 is now needed in both halves, so it becomes a constant. As a constant int it converts implicitly to whatever numeric type the quantity has, just as the literal does now.

Forgetting on every close matters for a longer sequence. Suppose a row goes from 0 to 1 on opening, the user raises it to 3 and closes it. The 3 stays, because it differs from the supplied value, and the detail is no longer remembered. If the user opens it again, lowers it to 1 and closes it, that 1 also stays, since the second opening found 3 and supplied nothing. Without the forgetting step, the old memory would clear a number the user had entered.

One case remains ambiguous. A user who opens a row at 0, is content with the supplied 1 and then closes it will now see 0. I think that is right, because closing also blanks the checkbox, so the row reads as not chosen. It is nevertheless the visible difference here, and whatever saves the order should be checked for code that counts on a quantity left in an unticked row.

The memory lives as long as the page object. The view model comes from DependencyService and is shared between page instances, so a row opened on one page and closed on a later one is unknown to the later page and keeps its 1, exactly as today. I accept that: erring towards keeping a quantity is safer than erring towards clearing one, and a static set would hold on to details long after their page is gone.

Tests should pin down the quantity after each tap for these sequences: start at 0, open and close, expecting 1 then 0; start at 5, expecting 5 throughout; start at 1, expecting 1 throughout, which guards against the tempting shortcut; and the sequence through 3 and back to 1, expecting the final 1 to survive. The caption and color should be asserted alongside, since both must keep switching as they do now. The comments that describe closing as leaving the quantity alone have to change too.

@@ -2,8 +2,10 @@
  * Backs a page whose XAML binds to a receive-order view model taken from DependencyService; both
  * constructors fetch it, hide the navigation bar, build the XAML and then set the view model as
  * binding context. A single tap on a detail row flips that detail's extra display, adjusts its
- * quantity, checkbox icon and color, and makes it the selected detail.
+ * quantity, checkbox icon and color, and makes it the selected detail. Closing a row takes back a
+ * quantity that only opening it had filled in.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +27,19 @@
         /// DependencyService, so each page instance shares whatever instance that service returns.
         /// </summary>
         public JalmeBex_ReceiveOrderViewMode VmJalmeBex_ReceiveOrderViewModel { set; get; }
+
+        /// <summary>
+        /// Quantity a detail gets when its row is opened while the quantity is still 0.
+        /// </summary>
+        const int StartQuantity = 1;
+
+        /// <summary>
+        /// Details whose quantity was filled in by opening their row on this page. The objects are
+        /// kept rather than their Ids, so that a detail loaded again does not count as filled in.
+        /// </summary>
+        readonly HashSet<JalmeBex_T_ReceiveOrderDetailEx> startedDetails =
+            new HashSet<JalmeBex_T_ReceiveOrderDetailEx>();
+
         public JalmeBex_PurchaseOrderEditView()
         {
             VmJalmeBex_ReceiveOrderViewModel = DependencyService.Get<JalmeBex_ReceiveOrderViewMode>();
@@ -39,6 +54,31 @@
             InitializeComponent();
             BindingContext = VmJalmeBex_ReceiveOrderViewModel;
         }
+
+        /// <summary>
+        /// Gives a detail being opened the start quantity if its quantity is 0, and remembers that
+        /// the number came from the page and not from the user.
+        /// </summary>
+        void FillStartQuantity(JalmeBex_T_ReceiveOrderDetailEx detail)
+        {
+            if (detail.Quantity != 0) return;
+
+            detail.Quantity = StartQuantity;
+            startedDetails.Add(detail);
+        }
+
+        /// <summary>
+        /// Sets a detail being closed back to 0 if opening it filled in the quantity and that is
+        /// still the start quantity; any other quantity is kept.
+        /// </summary>
+        void TakeBackStartQuantity(JalmeBex_T_ReceiveOrderDetailEx detail)
+        {
+            // The detail is forgotten on every close, so the next opening decides afresh.
+            if (!startedDetails.Remove(detail)) return;
+
+            if (detail.Quantity == StartQuantity) detail.Quantity = 0;
+        }
+
         void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // The tapped view's BindingContext must be an JalmeBex_T_ReceiveOrderDetailEx, otherwise
@@ -60,13 +100,15 @@
                         if (c.IsDisplayExtra == true)
                         {
                             // Opening a row with quantity 0 sets it to 1, while a quantity of 5
-                            // stays 5; closing a row keeps the quantity as it is.
-                            if (c.Quantity == 0) c.Quantity = 1;
+                            // stays 5.
+                            FillStartQuantity(c);
                             c.ChosenCaption = IconFont.CheckboxMarkedOutline;
                             c.ChosenColor = "Wheat";
                         }
                         else
                         {
+                            // Closing undoes a 1 that opening filled in; a quantity of 5 stays 5.
+                            TakeBackStartQuantity(c);
                             c.ChosenCaption = IconFont.CheckboxBlankOutline;
                             c.ChosenColor = "White";
                         }
